The component that rotates a Cartesian motion target gives too little help when its inputs are wrong. A command of the wrong kind and an unusable angle each get a fixed sentence that never says what actually arrived. If both are bad, only the command is mentioned. A plain 90 fed to an angle input still in radians turns the target to an unexpected orientation without a word.

Errors should say what was received, and both bad inputs should be reported in one solve. A radian angle clearly beyond a full turn should raise a warning while still producing the same result.

The present checks run one after the other and each ends the solve. First comes the test that input is a CartesianMotionCommand, then RhinoMath.IsValidDouble on rotationAngle. Each failure adds an error with a constant text and returns. The texts are true but thin: "Input must be a Cartesian motion command." does not say which command came in, and "Target rotation must be a valid angle." does not say what was wrong with the number.

The early return also hides problems. With a non-Cartesian command and an angle of NaN, the present lines report only the command. The user fixes that wire, solves again, and only then learns about the angle. The two checks do not depend on each other, so I see no reason to stop at the first. I want both to run, command first as now, and a single return after them if either failed. The same inputs then give two errors: one ending in the type name of the command that arrived, the other reading "Target rotation must be a valid angle, but it is not a number."

The third gap is the quiet one. The angle is converted only when the input is set to degrees, which IsRotationInputInDegrees reads from the parameter. A user who thinks in degrees and sends 90 without that setting gets 90 radians. That is fourteen full turns plus about 2.035 radians, so the target ends up turned by roughly 117 degrees instead of 90. The value is finite, so it passes validation and nothing is said. For a robot target that is a costly thing to discover late.

I do not want to refuse such a value or guess that degrees were meant. A large radian angle is mathematically sound, and someone may be driving the input with an accumulating number, so rejecting or converting it would break a definition that works today. A warning fits: for 90 in radian mode the component says that the angle is read as radians and is more than a full turn, and suggests setting the input to degrees, while the rotation itself proceeds untouched. The cost is an extra warning on deliberate multi-turn radian inputs, which I accept because an equivalent angle within one turn always exists.

The threshold needs a little care. Exactly two pi would flag 6.2832, which is just a full turn rounded up. I add 0.01, so 6.2832 stays quiet and 6.3 warns. The comparison uses the absolute value, so -90 is treated like 90. Small slips, such as 5 meant as degrees, remain undetected, since 5 radians is an ordinary angle. In degree mode no size triggers the warning, so 720 degrees is left alone.

For the invalid angle, IsValidDouble turns down NaN, the infinities and Rhino's unset values. Printing the raw number would be poor for the last group, because the unset marker is a huge negative figure that means nothing to a user. A small helper beside IsRotationInputInDegrees therefore puts the cause in words: not a number, infinite, or an unset value. For the command, the runtime type name is enough and needs nothing new from the command classes. A null input already fails the type test today, so the new text has to cope with it; it says "no command" instead of dereferencing null. That case probably rarely gets this far.

Both messages keep their opening words, so anyone searching for them still finds them, but the full stop moves and text follows. The command component tests construct a RotateTargetComponent and add it to a host; whether any of them compares a whole message still has to be checked. The constructor is not affected.

Tests should pin down that a wrong command together with NaN yields both errors and no output, and that the command error contains the type name. They should also check that 90 in radian mode gives one warning and the same target as before, that 90 in degree mode gives none, and that 6.2832 in radian mode stays silent. The header comment should mention the new reporting too, since it is the summary of what this component does.

@@ -2,7 +2,9 @@
  * Rotates the target pose of a Cartesian motion command about the target's own z-axis by a user
  * angle and outputs a copy built with WithTarget. The angle is converted from degrees when the
  * angle input is set to degrees, halved, and turned into a z-axis quaternion that is multiplied
- * onto the existing orientation. The target's position is never changed.
+ * onto the existing orientation. The target's position is never changed. Unusable inputs are
+ * reported together, each with what arrived, and a radian angle beyond a full turn is still
+ * applied but gets a warning, because it is most likely a value meant as degrees.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 
 public sealed class RotateTargetComponent : GH_Component
 {
+    // One full turn, with a little room so that a rounded value such as 6.2832 is not flagged.
+    private const double LargestExpectedRadians = 2.0 * Math.PI + 0.01;
+
     public RotateTargetComponent()
         : base(
             "Rotate Motion Target",
@@ -73,20 +78,35 @@
             return;
         }
 
-        if (input is not CartesianMotionCommand cartesianMotion)
+        // Both inputs are checked before returning, so one solve names everything to fix.
+        var cartesianMotion = input as CartesianMotionCommand;
+        if (cartesianMotion is null)
+        {
+            string received = input?.GetType().Name ?? "no command";
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"Input must be a Cartesian motion command, but got {received}.");
+        }
+
+        bool isAngleValid = RhinoMath.IsValidDouble(rotationAngle);
+        if (!isAngleValid)
         {
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
-                "Input must be a Cartesian motion command.");
+                $"Target rotation must be a valid angle, but it is {DescribeInvalidAngle(rotationAngle)}.");
+        }
+
+        if (cartesianMotion is null || !isAngleValid)
+        {
             return;
         }
 
-        if (!RhinoMath.IsValidDouble(rotationAngle))
+        if (!IsRotationInputInDegrees && Math.Abs(rotationAngle) > LargestExpectedRadians)
         {
             AddRuntimeMessage(
-                GH_RuntimeMessageLevel.Error,
-                "Target rotation must be a valid angle.");
-            return;
+                GH_RuntimeMessageLevel.Warning,
+                $"Rotation angle {rotationAngle:G6} is read as radians and is more than a full turn. " +
+                "If degrees are meant, set the angle input to degrees.");
         }
 
         // A z-axis rotation quaternion uses half the angle: zero x and y, sine of the half-angle
@@ -119,6 +139,20 @@
         number.AngleParameter &&
         number.UseDegrees;
 
+    /// <summary>
+    /// Puts into words why RhinoMath.IsValidDouble rejected an angle. Rhino's unset marker is a
+    /// huge negative number that would mean nothing to the user if it were printed.
+    /// </summary>
+    private static string DescribeInvalidAngle(double angle)
+    {
+        if (double.IsNaN(angle))
+        {
+            return "not a number";
+        }
+
+        return double.IsInfinity(angle) ? "infinite" : "an unset value";
+    }
+
     protected override Bitmap Icon =>
         PlaceholderIconFactory.CreateComponentIcon(
             "Rotate Motion Target_24x24.png",
